The partnership pop-up reads the AI team's partnership record at the current partnership index on every call, even while the user is batting, and only then overwrites the values. If the AI record has no entry at that index the check throws, even though the AI's data is never shown. When the user's batsman id is out of range, the AI player's name is left in the label.

The run threshold also carries over from one partnership to the next. After a wicket, the new pair must beat the old pair's raised target before the pop-up appears. Each new partnership should start from the base threshold.

Today checkAvailability starts by reading totalRuns, both batsmen's runs and both batsman ids from aiTeamPartnership at currentPartnershipIndex, and it looks up the AI players' names. Only after that does it check isUserBatting. If the user is batting, it reads the same fields again from userTeamPartnership and looks up names in userTeamPlayersData. The doc comment admits the weakness: the index must be valid for aiTeamPartnership in both cases. When the user is batting, the AI's record is not used for anything. It is still indexed, and it can still throw.

The overwrite also leaks stale data. In the user-batting branch, valid is set back to true and each batsman id is range-checked again. When an id fails the check, only valid is cleared. batsman1Name or batsman2Name keeps whatever the AI lookup put there. So a user partnership with a bad id blocks the pop-up, but the label is still filled with an AI player's name. That is wrong on screen even though available stays false.

The second problem is how achievementTarget behaves over time. It starts at 10. It is raised each time the total passes it, and it only goes back to 10 in Start or in resetAchievement. GameManager holds this addon and calls resetAchievement, probably at the start of an innings or a match. Nothing here resets the target when currentPartnershipIndex changes. Take a first partnership of 31 runs. The target goes 10, then 30 at 23 runs, then 60 at 31 runs. A wicket falls, and the next pair scores 15. Under the current lines, 15 > 60 is false, so no pop-up appears until the new pair passes 60. The first milestone a partnership should earn is lost because of its predecessor.

My plan is to restructure the reading so that exactly one record is indexed: the batting side's. isUserBatting is read once into a local. An if/else then fills the five ints from either userTeamPartnership or aiTeamPartnership. I considered collapsing the two reads into a single conditional expression that picks the array. That only compiles if both arrays have the same element type. They probably do, but the plain branch does not depend on it, and it keeps the field reads in the same form they have now.

The name lookup is the same logic in four places: range check, player-data lookup, mark invalid. I will move it into one private helper. It takes the team flag, the id and valid by ref, and returns the name or string.Empty. It keeps the existing bounds, `> -1 && < 11`, and the comment about ids 0 through 10 covering eleven players moves into its summary. Because the helper returns string.Empty for a bad id, no name from the other team can survive into the label. valid starts at true and is cleared by either call, which matches the current rule for a single side.

For the threshold, I will remember which partnership and side the current target belongs to. That takes two fields: trackedPartnershipIndex, which starts at -1 to mean none, and trackedUserBatting. On each call, if either differs from the live values, achievementTarget goes back to the base value and the tracked pair is updated. This check has to run before the threshold comparison, so a brand-new partnership is judged against the base. resetAchievement and Start set trackedPartnershipIndex back to -1 along with the target. After a reset, the first call then re-syncs, and the target is still the base, so nothing different happens.

I also want the base value 10 to stop appearing as a bare literal in three places. The field initialiser, Start and resetAchievement each write 10, and the new partnership reset would be a fourth. A private const keeps them in step. The value stays 10, so resetAchievement behaves exactly as GameManager expects.

I left the raise formula alone: achievementTarget = (partnerShipRuns / achievementTarget + 1) * achievementTarget. Its steps widen on purpose, and its comment documents that. Changing the progression is a separate product decision. I only add to the comment that the example holds within a single partnership. The label-filling code also stays as it is: "Total Runs " plus the total, the two names, and the two run counts written through the this. prefix. The locals still share the fields' names, so that comment stays true.

Now the rework example under the new lines. Partnership 0 reaches 23. The tracked index is -1, so the target resets to 10 (already 10), and the index becomes 0. 23 > 10, so the pop-up is offered and the target becomes 30. At 31 runs, 31 > 30, it is offered again, and the target becomes 60. A wicket falls and currentPartnershipIndex becomes 1. On the next call, 1 differs from 0, so the target resets to 10. At 15 runs, 15 > 10, the pop-up is offered and the target becomes (1 + 1) * 10 = 20. Before, the same ball would have returned false against 60.

A second example is about safety. The user is batting at partnership index 4, and the match record holds only four AI partnership entries. Currently the very first read, aiTeamPartnership[4], throws out of checkAvailability. With the change, only userTeamPartnership[4] is touched, so the call completes and fills the labels.

For edge cases: a change of batting side at the same index counts as a new partnership, so the second innings' opening stand starts at 10 even if resetAchievement is not called between innings. If currentPartnershipIndex is negative or past the end of the batting side's record, the indexer still throws, as it does now. I am not adding a bounds guard, because I do not know whether these records are arrays or lists. Calling checkAvailability repeatedly on the same partnership never resets the target, because the tracked pair already matches, so the widening progression within a partnership is unchanged.

For callers, the public surface is unchanged. The five Text fields are still assigned by name when the scene is built, and showAddonItem, hideAddonItem, getIsActive and resetAchievement keep their signatures. checkAvailability still returns a bool and still always writes the labels. The caller-visible differences are the ones asked for: the pop-up can fire again early in a new partnership, a user-batting call no longer depends on the AI record, and an invalid user id leaves an empty name instead of an AI name.

Tests should pin down five things. First, a target reset after the index changes, using the 31-then-15 sequence above, which should return true on the 15. Second, no reset while the index stays the same: 23 then 25 should return true and then false. Third, a user-batting call succeeds when the AI partnership record is shorter than the index. Fourth, a user partnership with an id of 11 shows an empty first name and returns false. Fifth, resetAchievement followed by a call on the same partnership compares against 10.

The file header and the doc comments on checkAvailability and achievementTarget currently describe the double read and the reset-only-on-request behaviour. I will rewrite them so that they match.

@@ -1,8 +1,9 @@
 /*
  * Pop-up for the current batting partnership: the two batsmen's names, each one's runs and the
- * combined total. checkAvailability reads the partnership at the batsman's currentPartnershipIndex
- * from the match record, always filling the labels. It reports true only when the total passes a
- * rising threshold. showAddonItem and hideAddonItem just toggle the object.
+ * combined total. checkAvailability reads the batting side's partnership at the batsman's
+ * currentPartnershipIndex from the match record, always filling the labels. It reports true only
+ * when the total passes a rising threshold that restarts with every new partnership. showAddonItem
+ * and hideAddonItem just toggle the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,28 @@
     public Text totalParnershipRuns;
 
     /// <summary>
+    /// Starting run threshold for every partnership.
+    /// </summary>
+    const int initialAchievementTarget = 10;
+
+    /// <summary>
     /// Run threshold that must be exceeded to offer the pop-up; it jumps upward each time it is
-    /// passed, and resetAchievement returns it to 10.
+    /// passed, and returns to initialAchievementTarget when a new partnership starts or when
+    /// resetAchievement is called.
     /// </summary>
-    int achievementTarget = 10;
+    int achievementTarget = initialAchievementTarget;
+
+    /// <summary>
+    /// Partnership index and batting side that achievementTarget currently belongs to; -1 means
+    /// no partnership has been checked since the last reset.
+    /// </summary>
+    int trackedPartnershipIndex = -1;
+    bool trackedUserBatting = false;
 
     void Start ()
     {
-        achievementTarget = 10;
+        achievementTarget = initialAchievementTarget;
+        trackedPartnershipIndex = -1;
     }
 	
 	void Update ()
@@ -34,52 +49,25 @@
 	}
 
     /// <summary>
-    /// Reads the AI team's partnership first, then overwrites every value with the user team's when
-    /// the user is batting. The index must therefore be valid for aiTeamPartnership in both cases.
+    /// Reads the partnership of whichever team is batting, so only that team's record needs an
+    /// entry at currentPartnershipIndex. The threshold restarts whenever the index or the batting
+    /// side differs from the previous call.
     /// </summary>
     public bool checkAvailability()
     {
         bool available = false;
 
+        bool userBatting = GameManager.getInstance().isUserBatting;
         int currentPartnershipIndex = GameManager.getInstance().batsman.currentPartnershipIndex;
-        int partnerShipRuns = GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].totalRuns;
-        
-        int batsman_1_runs = GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_1_runs;
-        int batsman_2_runs = GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_2_runs;
 
-        int batsman_1_id = GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_1;
-        int batsman_2_id = GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_2;
+        int partnerShipRuns;
+        int batsman_1_runs;
+        int batsman_2_runs;
+        int batsman_1_id;
+        int batsman_2_id;
 
-        string batsman1Name = string.Empty;
-        string batsman2Name = string.Empty;
-
-        bool valid = true;
-
-        // Ids 0 through 10 cover eleven players; anything else leaves the name empty and marks the
-        // entry invalid.
-        if (batsman_1_id > -1 && batsman_1_id < 11)
+        if (userBatting)
         {
-           batsman1Name = GameManager.getInstance().aiTeamPlayersData[batsman_1_id].playerName;
-        }
-        else
-        {
-            valid = false;
-        }
-
-
-        if (batsman_2_id> -1 && batsman_2_id< 11)
-        {
-            batsman2Name = GameManager.getInstance().aiTeamPlayersData[batsman_2_id].playerName;
-        }
-        else
-        {
-            valid = false;
-        }
-
-        if (GameManager.getInstance().isUserBatting)
-        {
-            // Restarts validity so bad AI-side ids cannot block the user-team check.
-            valid = true;
             partnerShipRuns = GameManager.getInstance()._rmsManager.currentMatchRms.userTeamPartnership[currentPartnershipIndex].totalRuns;
 
             batsman_1_runs = GameManager.getInstance()._rmsManager.currentMatchRms.userTeamPartnership[currentPartnershipIndex].batsman_1_runs;
@@ -87,25 +75,31 @@
 
             batsman_1_id = GameManager.getInstance()._rmsManager.currentMatchRms.userTeamPartnership[currentPartnershipIndex].batsman_1;
             batsman_2_id = GameManager.getInstance()._rmsManager.currentMatchRms.userTeamPartnership[currentPartnershipIndex].batsman_2;
+        }
+        else
+        {
+            partnerShipRuns = GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].totalRuns;
 
-            if (batsman_1_id > -1 && batsman_1_id < 11)
-            {
-                batsman1Name = GameManager.getInstance().userTeamPlayersData[batsman_1_id].playerName;
-            }
-            else
-            {
-                valid = false;
-            }
+            batsman_1_runs = GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_1_runs;
+            batsman_2_runs = GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_2_runs;
 
-            if (batsman_2_id > -1 && batsman_2_id < 11)
-            {
-                batsman2Name = GameManager.getInstance().userTeamPlayersData[batsman_2_id].playerName;
-            }
-            else
-            {
-                valid = false;
-            }
+            batsman_1_id = GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_1;
+            batsman_2_id = GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_2;
         }
+
+        if (currentPartnershipIndex != trackedPartnershipIndex || userBatting != trackedUserBatting)
+        {
+            // A wicket or a change of innings starts a fresh partnership, which earns its own
+            // milestones instead of inheriting the previous partnership's raised threshold.
+            achievementTarget = initialAchievementTarget;
+            trackedPartnershipIndex = currentPartnershipIndex;
+            trackedUserBatting = userBatting;
+        }
+
+        bool valid = true;
+
+        string batsman1Name = lookupPlayerName(userBatting, batsman_1_id, ref valid);
+        string batsman2Name = lookupPlayerName(userBatting, batsman_2_id, ref valid);
 
         if (partnerShipRuns > achievementTarget && valid)
         {
@@ -113,7 +107,7 @@
 
             // Integer division rounds up to the next multiple of the current target. Example:
             // target 10 with 23 runs gives (2+1)*10 = 30; then 31 runs gives (1+1)*30 = 60, so
-            // steps widen as the target grows.
+            // steps widen as the target grows within one partnership.
             achievementTarget = (partnerShipRuns / achievementTarget + 1) * achievementTarget;
         }
 
@@ -147,6 +141,27 @@
 
     public void resetAchievement()
     {
-        achievementTarget = 10;
+        achievementTarget = initialAchievementTarget;
+        trackedPartnershipIndex = -1;
+    }
+
+    /// <summary>
+    /// Ids 0 through 10 cover eleven players; anything else returns an empty name and marks the
+    /// entry invalid. Names come only from the batting team's player data.
+    /// </summary>
+    string lookupPlayerName(bool userTeam, int playerId, ref bool valid)
+    {
+        if (playerId > -1 && playerId < 11)
+        {
+            if (userTeam)
+            {
+                return GameManager.getInstance().userTeamPlayersData[playerId].playerName;
+            }
+
+            return GameManager.getInstance().aiTeamPlayersData[playerId].playerName;
+        }
+
+        valid = false;
+        return string.Empty;
     }
 }
